The challenge telop always appears under the active scene object named "Center", at a fixed depth of 2.5. A screen with a different layout cannot place it elsewhere or layer it differently. Let callers choose the object it attaches to and its depth, while calls giving only a label behave as they do today.

CreateTelop takes only a label and settles placement itself. It calls GameObject.Find("Center"), attaches the new telop to whatever that returns, and then moves it along z by a local depth of 2.5f. A caller that already holds the right Transform has no way to hand it over, and a scene without an active object of that name gets no telop at all. Both the stage boss code and the theme cooking manager call this with LABEL.ENTER, so it already serves more than one screen.

I want the parent and the depth to be optional trailing parameters, defaulting to null and 2.5f. Existing calls then compile unchanged. The caller could move the telop afterwards instead, but the method hands back an Animation, and the caller would still depend on "Center" existing just to get that far. Looking up a different name would keep the fragile search, whereas a Transform says exactly which object is meant. The name lookup therefore runs only when no parent is given.

With CreateTelop(ENTER) and an active "Center", the telop lands at local position (0, 0, 2.5) under it, both now and afterwards. With no such object, the result stays null and no prefab is loaded. With a panel's Transform and a depth of 1.0f, which cannot be expressed today, the telop sits at (0, 0, 1.0) under that panel, whether or not "Center" exists. The depth can also be given alone as a named argument, which keeps "Center" as the parent.

One edge case is that Unity's null comparison also treats a destroyed Transform as null, so passing one falls back to "Center" instead of throwing. I accept that, since it matches giving no parent. The depth offset must still be applied after AttachGameObject, because that call zeroes the local position. A test should pin the label-only placement, a given parent winning over an existing "Center", and the null result when neither is available.

@@ -548,12 +548,23 @@
         }
 
 
-		public static Animation CreateTelop( ChallengeTelop.LABEL label )
-		{
-			// GameObject.Find looks only among active objects with this exact name. If none is
-			// found, no prefab is loaded and the method returns null.
-			GameObject go_center = GameObject.Find("Center");
-			if (go_center != null) 
+		/// <summary>
+		/// Shows the telop under parent, moved along z by depth. Without a parent it goes under
+		/// the active object named "Center".
+		/// </summary>
+		public static Animation CreateTelop( ChallengeTelop.LABEL label, Transform parent = null, float depth = 2.5f )
+		{
+			if( parent == null )
+			{
+				// GameObject.Find looks only among active objects with this exact name. If none is
+				// found, no prefab is loaded and the method returns null.
+				GameObject go_center = GameObject.Find("Center");
+				if( go_center != null )
+				{
+					parent = go_center.transform;
+				}
+			}
+			if( parent != null )
 			{
 				string name = "UI/Prefabs/ChallengeTelop";
 				// The path is relative to a Resources folder, and the loaded prefab is
@@ -561,9 +572,8 @@
 				GameObject go = (GameObject)MonoBehaviour.Instantiate( Resources.Load( name ));
 				// AttachGameObject zeroes the local position, so the depth offset has to be
 				// applied after it.
-				Util.AttachGameObject( go_center.transform, go );
-				float depth = 2.5f;
-				// The telop sits at the Center origin, moved only along z by 2.5.
+				Util.AttachGameObject( parent, go );
+				// The telop sits at the parent's origin, moved only along z by depth.
 				go.transform.localPosition = new Vector3( 0.0f, 0.0f, depth );
 				ChallengeTelop telop = go.GetComponent< ChallengeTelop >();
 				// The Animation returned by ChallengeTelop.Play for the given label is handed
